The vacations overview silently leaves people out. Someone checked in the tree may get no row because an option filters them, because both options do, or because the signed-in user may not see their vacations, and the model keeps no trace of which. An empty overview therefore looks the same in every case. After generating rows, the model should also report who was left out and why, including everyone hidden by both options at once, and how many people a given option hides by itself. People whose vacations may not be seen are reported by id only. The rows themselves stay as they are.

GenerateRows takes a list of person ids and fills Rows, and on the way it loses people in three places. The query behind people keeps only those that pass VacationCanBeSeenBy_Expression, so any other requested id disappears there. In the loop, WebOnlyUnauthorized skips a person who has no presence in the NotAuthorized state, and WebOnlyWithRights skips a person who is not in editable. All three end the same way: nothing is added to Rows and nothing is remembered. Whoever reads the model afterwards can compare the requested ids with the rows, but cannot tell the causes apart.

That matters because the causes call for different reactions. If an option hides a person, the user can switch the option off. If the user may not see the vacations, no setting on this filter helps. If Rows is empty, the page could mean that there is nothing left to authorize, or that the user has no edit right for anybody checked, and today it has nothing to base a message on. The knowledge exists for a moment inside the loop and is thrown away by the two continue statements, so this class is the right place to keep it.

The loop's shape hides a second detail. The unauthorized check runs first and leaves the iteration at once, so the rights check is never reached for someone who fails both. If I simply wrote down a reason beside each continue, such a person would be reported as hidden by WebOnlyUnauthorized alone. The user would switch that option off and the person would still be missing. So I want both conditions evaluated and the result combined, which makes a flags enum the natural type: NothingUnauthorized and NoEditRight are separate bits, and None means the person gets a row.

For storage I follow the way Rows already works. LeftOut is a dictionary keyed by the person, with the reasons as the value, so a view can show a name next to the explanation just as it can for a row. These people have passed the visibility query, so carrying the entity is no more than Rows does. The ones who fail that query are different: I have only their ids, and I should keep it that way. NotVisibleIds therefore holds plain integers, and I do not run another query to find out who they are.

I fill NotVisibleIds by subtracting the ids in people from the requested ones with Except. That also removes repeats, which is useful if the same person can be checked in more than one group of the tree. An id that belongs to no person at all ends up there too, since the query cannot find it either. The comment on the property has to say that, because claiming that a right is missing would be too strong.

Two small readers go on top. EmptyBecauseOfOptions is true when there is no row but at least one person in LeftOut, which is exactly the case where relaxing the filter could bring something back. CountHiddenOnlyBy takes a reason and counts the entries equal to it, not the ones that merely contain it. Equality is the right test, because someone with both bits set does not come back when a single option is switched off. Passing both bits combined gives the people who need both options off, and passing None gives 0, because an entry is only stored when the reason is something else.

Take ids 4, 7 and 9 with both options on. Person 4 is visible, has only authorized vacations and is not editable; person 7 is visible, editable and has an unauthorized vacation; the user may not see person 9. Today Rows holds 7 and that is all the model says. With the new lines Rows still holds just 7, LeftOut maps 4 to NothingUnauthorized combined with NoEditRight, and NotVisibleIds contains 9. CountHiddenOnlyBy(NothingUnauthorized) gives 0, which is correct, because switching off WebOnlyUnauthorized alone does not bring 4 back. If only 4 is requested, Rows is empty and EmptyBecauseOfOptions is true; if only 9 is requested, Rows is empty as well but the property is false.

I considered moving the rights check into the query, so that vacations are not looked up for people who are dropped anyway. It would save some work, but then I would not know whether those people also lack an unauthorized presence, and the combined reason would be wrong. I also leave the option test in front of each condition, so the presences are inspected for NotAuthorized only when WebOnlyUnauthorized is on, as now. The one extra evaluation is the list lookup in editable for people who already failed the first check.

Existing callers should notice nothing. The month-end controller calls GenerateRows with and without an id and then reads Rows, and in one place it takes the first row's value and goes straight on to its Days. The set of people who reach Rows.Add is the same, in the same order and with the same arguments, so that code gets what it gets today, including no row at all for a filtered person. Telling the user about the people left out is a later step for the controller or the view. The new collections grow with each call and are never cleared, which matches how Rows is filled.

Tests should pin down the combination first: a person failing both options carries both bits, and a person failing one carries only that one. With both options off, LeftOut must stay empty even for someone without unauthorized vacations or edit rights. An id requested twice that the user may not see should appear once in NotVisibleIds and never in LeftOut. Finally, for each setting of the two options, the people in Rows should be the same as before, and no one should be in both Rows and LeftOut after a single call.

@@ -2,7 +2,8 @@
  * Builds the vacations overview. The filter model holds the date range, the checked tree entries
  * and the options, and GenerateRows makes one PresenceVisualizer per shown person with block
  * presences only, keyed by the person. Who appears depends on what the signed-in user may see and
- * edit and on the two filter options.
+ * edit and on the two filter options. Requested people without a row are recorded as well, with
+ * the options that hide them, or by id only when the user may not see their vacations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,42 @@
 {
     /// <summary>
     /// Block presences (vacations) of the checked people whose vacations the user may see, day by
-    /// day over the filter's range (both ends included).
+    /// day over the filter's range (both ends included). Also tells which of the requested people
+    /// have no row and why.
     /// </summary>
     public class BlockAuthorizationPresencesModel
     {
+        /// <summary>
+        /// What keeps a visible person without a row. Both reasons can apply at once.
+        /// </summary>
+        [Flags]
+        public enum LeftOutReason
+        {
+            None = 0,
+            // WebOnlyUnauthorized is on and the person has no unauthorized block presence.
+            NothingUnauthorized = 1,
+            // WebOnlyWithRights is on and the user may not edit the person's vacations.
+            NoEditRight = 2
+        }
+
         public PersonGroupByTreeModel FilterModel { get; }
 
         public Dictionary<person, PresenceVisualizer> Rows { get; } = new Dictionary<person, PresenceVisualizer>();
+
+        /// <summary>
+        /// People whose vacations the user may see, but who are hidden by the filter options.
+        /// </summary>
+        public Dictionary<person, LeftOutReason> LeftOut { get; } = new Dictionary<person, LeftOutReason>();
+
+        /// <summary>
+        /// Requested ids for which no person was found whose vacations the user may see.
+        /// </summary>
+        public List<int> NotVisibleIds { get; } = new List<int>();
+
+        /// <summary>
+        /// True if there is no row, but relaxing the filter options would bring some back.
+        /// </summary>
+        public bool EmptyBecauseOfOptions => Rows.Count == 0 && LeftOut.Count > 0;
 
         private int? LoggedPersonId { get; }
 
@@ -49,6 +79,15 @@
             FilterModel.Set(selectDate, treeVariant, null, null, onlyUnauthorized, onlyWithRights, persons);
         }
 
+        /// <summary>
+        /// Number of people hidden by exactly the given reason. Someone hidden by both options is
+        /// not counted for either one, because switching off a single option does not show them.
+        /// </summary>
+        public int CountHiddenOnlyBy(LeftOutReason reason)
+        {
+            return LeftOut.Values.Count(r => r == reason);
+        }
+
         public void GenerateRows()
         {
             GenerateRows(FilterModel.CheckBoxTree.Checked);
@@ -61,7 +100,8 @@
 
         /// <summary>
         /// With WebOnlyUnauthorized only people with an unauthorized block presence get a row,
-        /// with WebOnlyWithRights only people whose vacations the user may edit.
+        /// with WebOnlyWithRights only people whose vacations the user may edit. Everyone else
+        /// among the requested people goes to LeftOut or NotVisibleIds.
         /// </summary>
         private void GenerateRows(List<int> personids)
         {
@@ -74,17 +114,25 @@
             {
                 // Loaded once into a list and checked in memory for each person.
                 var editable = ctx.persons.Where(person.VacationCanBeEditedBy_Expression(LoggedPersonId)).Select(p => p.personid).ToList();
-                // Checked ids of people the user may not see are dropped here.
+                // Checked ids of people the user may not see get no row, only their id is kept.
                 var people = ctx.persons.Where(person.VacationCanBeSeenBy_Expression(LoggedPersonId)).Where(p => personids.Contains(p.personid))
                     .OrderBy(p => p.lastname).ThenBy(p => p.firstname).ToList();
+                NotVisibleIds.AddRange(personids.Except(people.Select(p => p.personid)));
                 var holidays = new PresenceComputer(ctx, from, to, people.Select(p => p.personid).ToArray()).FindHolidayPresence();
                 foreach (var p in people)
                 {
                     var personHolidays = holidays.Where(h => h.Person.personid == p.personid).ToList();
+                    // Both options are always checked, so that a person hidden by both is reported so.
+                    var reason = LeftOutReason.None;
                     if (FilterModel.Settings.WebOnlyUnauthorized && !personHolidays.SelectMany(h => h.Presence).Any(pp => pp.AuthorizationState == AuthState.NotAuthorized))
+                        reason |= LeftOutReason.NothingUnauthorized;
+                    if (FilterModel.Settings.WebOnlyWithRights && !editable.Contains(p.personid))
+                        reason |= LeftOutReason.NoEditRight;
+                    if (reason != LeftOutReason.None)
+                    {
+                        LeftOut.Add(p, reason);
                         continue;
-                    if (FilterModel.Settings.WebOnlyWithRights && !editable.Contains(p.personid))
-                        continue;
+                    }
                     // An empty regular list and no balances, so only block presences are drawn.
                     Rows.Add(p, new PresenceVisualizer(new List<PersonPresence>(), personHolidays, null, from, to.AddDays(-1), from, to, p.personid));
                 }
